When a check on a saved workbook fails, the test output doesn't say which cell failed. A border or text assertion reports only the expected and actual values. A cell the book should contain but doesn't makes the style lookup throw a bare NullReferenceException. The checks also name cells by 0-based column and row pairs, while the code under test and the comments use addresses like "D5" or "A5:F6", so a reader has to convert between the two.

Checks on the reloaded cells should name their cells in the same A1 notation. A failure should say which sheet, cell and property went wrong, and what value was found.

The tests build a template with NPOI, drive XlsxCreator over it, reload the saved file and assert on it. Most of those final assertions go through two helpers. `Text(sheet, x, y)` returns the cell's string, or "" when the row or cell is missing. `Style(sheet, x, y)` returns `sheet.GetRow(y).GetCell(x).CellStyle`, and its own comment admits it throws if the row or cell is absent. Each assertion then compares the result with `Assert.Equal` or `Assert.True`, which carry no information about where the value came from.

This matters most in the borders test. The book is driven with addresses such as "D5:F5", "A6:F6" and "F5:F6", and the comment above the left-border check talks about "D5". The checks themselves read `Style(s, 4, 4)`, `Style(s, 3, 4)` and `Style(s, 5, 5)`. To see that these are E5, D5 and F6 you have to remember that x is the column, y is the row, and both count from zero. If the dashed bottom border on E5 is missing, xUnit prints something like "Assert.Equal() Failure, Expected: Dashed, Actual: None". Nothing in that says E5 or BorderBottom. The check itself is right, but its output gives nothing to start the search from.

The missing-cell case is worse. If XlsxCreator stops creating E5 when it draws the border, `Style(s, 4, 4)` dereferences a null row or cell. The test then dies with a NullReferenceException inside the helper, and the stack trace points at the helper, not at the expectation that failed.

What I want is for each check on the reloaded sheet to name its cell the same way the driving code does. Every failure message should then read like "履歴!C4 BorderBottom: expected <Medium> but found <None>" or "公表!E5 BorderBottom: the cell does not exist". The sheet name is worth including because the roster test copies and deletes sheets, and the result book could end up with the wrong one.

NPOI already has `CellReference` in `NPOI.SS.Util`, which turns "C4" into a 0-based `Row` and `Col`. That is the same library the file already uses, so the only new dependency is one using directive. I add a small `At(sheet, address)` lookup that returns the cell or null. `AssertText(sheet, address, expected)` reads through the existing `Text` helper, so a missing cell still counts as "" exactly as before. `AssertCell<T>(sheet, address, what, expected, read)` first asserts that the cell exists, then compares `read(cell)` against the expected value. `what` is the property name used in the message, such as "BorderBottom" or "CellType". A short `Where` helper builds the "Sheet!A1" prefix so both asserts phrase locations the same way.

I considered keeping `Assert.Equal` and only adding messages, but xUnit's `Assert.Equal` has no user-message parameter. Another option was to wrap each check in a try/catch and rethrow with the address. That would be noisier at every call site, and the NullReferenceException would still be the real failure. `Assert.True(condition, message)` takes a message, so both helpers compare the values themselves and pass a message built from the address, property, expected and found values. The comparison for `AssertCell` uses `object.Equals` on the two values. The types involved are `BorderStyle`, `bool`, `short` colour indexes, `CellType` and `double`, and for each of them that is the same equality `Assert.Equal` applies. No check gets weaker. Strings are compared with `==`, which is ordinal, and that matches how `Assert.Equal` compares strings by default.

`Style` was only ever used on the reloaded sheets, and every use is now one of the new checks. I replace it with `At`, because a lookup that quietly throws on a missing cell is exactly what this change is meant to remove. `Text` stays, since `AssertText` builds on it.

The array comparison in the history test, `Assert.Equal(new[] { "1", "d00", "d01" }, ...)`, becomes three `AssertText` calls on A5, B5 and C5, and likewise A6, B6 and C6 for the second row. The coverage is the same: every cell that was compared before is still compared to the same string. A failure now names the one cell that differs instead of printing two arrays.

Translating the coordinates needs care, since a slip would make the tests check a different cell. For the history test, (0,0) is A1, (0,1) is A2, (1,0) is B1, (1,3) is B4, (2,3) is C4, and (2,5) is C6. For the publication test, (0,4) is A5, (1,4) is B5, (4,4) is E5, (4,5) is E6, (3,4) is D5 and (5,5) is F6. These agree with the driving code: E5 lies in "D5:F5", E6 in "A6:F6", F6 in "F5:F6", and D5 is the cell the comment already names. For the roster test, (0,0) is A1, (1,2) is B3, (0,2) is A3, (0,3) is A4, and (0,5) and (1,5) are A6 and B6.

The numeric checks in the roster test, `CellType.Numeric` and `1.0` on A3, also go through `AssertCell`. If the row-delete logic ever leaves A3 empty, those checks report a missing cell rather than throwing from `s.GetRow(2).GetCell(0)`. The row height, merged-region and row-break checks are about rows or whole sheets, not single cells, so they stay as they are. So do the `ReadBook` and error-number tests, which check values read through XlsxCreator rather than a reloaded sheet.

Take E5 as a concrete case. If it exists with a dashed bottom border, the new check passes just as the old one did. If it exists with no border, the old output is an anonymous enum mismatch, and the new one is "公表!E5 BorderBottom: expected <Dashed> but found <None>". If it does not exist, the old output is a NullReferenceException from the helper, and the new one is "公表!E5 BorderBottom: the cell does not exist". For text, if B3 in the roster ended up as "山田1" because the leading spaces were trimmed, the message becomes "北区!B3 text: expected <  山田1> but found <山田1>". The angle brackets keep the leading spaces visible.

The comments next to the changed checks stay accurate. The unwritten-marker comment still sits above the B1 check, and the D5 comment now matches the D5 address in the check below it. I also extend the header comment to say that checks on the reloaded books name their cells in A1 notation, so the convention is written down for the next test someone adds.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a template workbook with NPOI, saves it to a temporary folder, drives
  * XlsxCreator over it the way calling code does, then reloads the saved file with NPOI and asserts
- * on values, styles, merges, sheets and page breaks. xUnit makes a new instance for every test, so
+ * on values, styles, merges, sheets and page breaks. Checks on the reloaded books name their cells
+ * in A1 notation ("C4"), the same way the tests address XlsxCreator, and a failed check reports the
+ * sheet, the cell and the value found. xUnit makes a new instance for every test, so
  * the constructor and Dispose give each test a folder of its own. Failures are checked through
  * ErrorNo and ErrorMessage, not caught exceptions.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using Xunit;
 
@@ -80,11 +83,39 @@
 			return cell == null ? "" : cell.ToString();
 		}
 
-		private static ICellStyle Style(ISheet sheet, int x, int y)
-		{
-			// Throws if the row or cell is absent, so it is only used on cells the test expects to
-			// exist.
-			return sheet.GetRow(y).GetCell(x).CellStyle;
+		/// <summary>
+		/// Finds the cell at an A1-style address such as "C4", the notation the tests already hand
+		/// to XlsxCreator. Returns null when the row or cell is absent.
+		/// </summary>
+		private static ICell At(ISheet sheet, string address)
+		{
+			CellReference at = new CellReference(address);
+			IRow row = sheet.GetRow(at.Row);
+			return row == null ? null : row.GetCell(at.Col);
+		}
+
+		private static string Where(ISheet sheet, string address)
+		{
+			return sheet.SheetName + "!" + address;
+		}
+
+		private static void AssertText(ISheet sheet, string address, string expected)
+		{
+			// Read through Text so that a missing row or cell still counts as "".
+			CellReference at = new CellReference(address);
+			string actual = Text(sheet, at.Col, at.Row);
+			Assert.True(expected == actual,
+				Where(sheet, address) + " text: expected <" + expected + "> but found <" + actual + ">");
+		}
+
+		private static void AssertCell<T>(ISheet sheet, string address, string what, T expected, Func<ICell, T> read)
+		{
+			ICell cell = At(sheet, address);
+			// A missing cell fails with its address instead of a NullReferenceException.
+			Assert.True(cell != null, Where(sheet, address) + " " + what + ": the cell does not exist");
+			T actual = read(cell);
+			Assert.True(Equals(expected, actual),
+				Where(sheet, address) + " " + what + ": expected <" + expected + "> but found <" + actual + ">");
 		}
 
 		// 履歴の出力(.xls): 変数の位置と書き込み、セルのコピー・貼り付け、行コピー
@@ -131,16 +162,20 @@
 			}
 
 			ISheet s = Load(book).GetSheetAt(0);
-			Assert.Equal("日本", Text(s, 0, 0));
-			Assert.Equal("二行目", Text(s, 0, 1));
+			AssertText(s, "A1", "日本");
+			AssertText(s, "A2", "二行目");
 			// The test expects a marker that was never written to read as empty after saving.
-			Assert.Equal("", Text(s, 1, 0));
-			Assert.Equal("見出し0", Text(s, 1, 3));
-			Assert.Equal("見出し1", Text(s, 2, 3));
-			Assert.Equal(BorderStyle.Medium, Style(s, 2, 3).BorderBottom);
-			Assert.Equal(new[] { "1", "d00", "d01" }, new[] { Text(s, 0, 4), Text(s, 1, 4), Text(s, 2, 4) });
-			Assert.Equal(new[] { "2", "d10", "d11" }, new[] { Text(s, 0, 5), Text(s, 1, 5), Text(s, 2, 5) });
-			Assert.Equal(BorderStyle.Thin, Style(s, 2, 5).BorderLeft);
+			AssertText(s, "B1", "");
+			AssertText(s, "B4", "見出し0");
+			AssertText(s, "C4", "見出し1");
+			AssertCell(s, "C4", "BorderBottom", BorderStyle.Medium, c => c.CellStyle.BorderBottom);
+			AssertText(s, "A5", "1");
+			AssertText(s, "B5", "d00");
+			AssertText(s, "C5", "d01");
+			AssertText(s, "A6", "2");
+			AssertText(s, "B6", "d10");
+			AssertText(s, "C6", "d11");
+			AssertCell(s, "C6", "BorderLeft", BorderStyle.Thin, c => c.CellStyle.BorderLeft);
 		}
 
 		// 公表用帳表(.xlsx): セルの文字列の読み書き、縮小・結合・折り返し、罫線
@@ -175,21 +210,21 @@
 			}
 
 			ISheet s = Load(book).GetSheetAt(0);
-			Assert.Equal("新潟市の公表", Text(s, 0, 0));
-			Assert.Equal("5月1日", Text(s, 0, 4));
-			Assert.True(Style(s, 0, 4).ShrinkToFit);
-			Assert.True(Style(s, 1, 4).WrapText);
-			Assert.Equal("目的\n二行目", Text(s, 1, 4));
+			AssertText(s, "A1", "新潟市の公表");
+			AssertText(s, "A5", "5月1日");
+			AssertCell(s, "A5", "ShrinkToFit", true, c => c.CellStyle.ShrinkToFit);
+			AssertCell(s, "B5", "WrapText", true, c => c.CellStyle.WrapText);
+			AssertText(s, "B5", "目的\n二行目");
 			Assert.Contains(s.MergedRegions, r => r.FormatAsString() == "A5:A6");
 			Assert.Contains(s.MergedRegions, r => r.FormatAsString() == "B5:C6");
-			Assert.Equal(BorderStyle.Dashed, Style(s, 4, 4).BorderBottom);
-			Assert.Equal(BorderStyle.Thin, Style(s, 4, 5).BorderBottom);
+			AssertCell(s, "E5", "BorderBottom", BorderStyle.Dashed, c => c.CellStyle.BorderBottom);
+			AssertCell(s, "E6", "BorderBottom", BorderStyle.Thin, c => c.CellStyle.BorderBottom);
 			// D5 lies inside A5:F6, not on its left edge, so the left line is expected on every
 			// cell of the range.
-			Assert.Equal(BorderStyle.Thin, Style(s, 3, 4).BorderLeft);
-			Assert.Equal(IndexedColors.Black.Index, Style(s, 3, 4).LeftBorderColor);
-			Assert.Equal(BorderStyle.Thin, Style(s, 5, 5).BorderRight);
-			Assert.Equal(IndexedColors.Red.Index, Style(s, 5, 5).RightBorderColor);
+			AssertCell(s, "D5", "BorderLeft", BorderStyle.Thin, c => c.CellStyle.BorderLeft);
+			AssertCell(s, "D5", "LeftBorderColor", IndexedColors.Black.Index, c => c.CellStyle.LeftBorderColor);
+			AssertCell(s, "F6", "BorderRight", BorderStyle.Thin, c => c.CellStyle.BorderRight);
+			AssertCell(s, "F6", "RightBorderColor", IndexedColors.Red.Index, c => c.CellStyle.RightBorderColor);
 		}
 
 		// 名簿抄本(.xls): シートの複写と削除、改ページ、範囲のクリア、値、行の高さ、行削除
@@ -241,14 +276,14 @@
 			Assert.Equal(1, result.NumberOfSheets);
 			ISheet s = result.GetSheetAt(0);
 			Assert.Equal("北区", s.SheetName);
-			Assert.Equal("北区1", Text(s, 0, 0));
-			Assert.Equal("  山田1", Text(s, 1, 2));
-			Assert.Equal(CellType.Numeric, s.GetRow(2).GetCell(0).CellType);
-			Assert.Equal(1.0, s.GetRow(2).GetCell(0).NumericCellValue);
+			AssertText(s, "A1", "北区1");
+			AssertText(s, "B3", "  山田1");
+			AssertCell(s, "A3", "CellType", CellType.Numeric, c => c.CellType);
+			AssertCell(s, "A3", "NumericCellValue", 1.0, c => c.NumericCellValue);
 			Assert.Equal(20f, s.GetRow(2).HeightInPoints);
-			Assert.Equal("北区2", Text(s, 0, 3));
-			Assert.Equal("", Text(s, 0, 5));
-			Assert.Equal("", Text(s, 1, 5));
+			AssertText(s, "A4", "北区2");
+			AssertText(s, "A6", "");
+			AssertText(s, "B6", "");
 			// A single break is expected, listed as 2, the row just above "北区2" at row 3.
 			Assert.Equal(new[] { 2 }, s.RowBreaks);
 		}
